A setting can be stored with a custom control id, but that id is ignored afterwards. FetchDefaultSettingValue, UpdateSettingID and RemoveSettingID all accept a customcontrolid and act on the user, setting and dashboard type alone, so two controls on one dashboard cannot keep separate values for a setting. Let callers choose to have these three methods keep to the given control, with a null id meaning rows that have no control id. A lookup that finds nothing for that control should return -1. Calls that do not ask for this must behave exactly as today.

InsertSettingID takes an optional customcontrolid, and the summary of RemoveSettingID speaks of rows holding a control id, so the table is meant to carry one. The three methods that work on stored rows also take a customcontrolid, yet none of their statements mentions it. The DELETE, the UPDATE and the SELECT each filter on user id, setting id and dashboard type and stop there. A caller who passes a control id gets no error and no effect from it.

That matters as soon as one user has the same setting stored for two controls on one dashboard. Say user 42 has TICKETSPERPAGE rows with value 25 for control 7 and value 50 for control 9. FetchDefaultSettingValue called with control 9 runs a query that matches both rows, and ExecuteScalar takes the first, so the answer is 25 or 50 depending on row order. Calling UpdateSettingID with value 10 for control 7 sets both rows to 10, and RemoveSettingID for control 7 deletes both.

The obvious repair is to add the control id to the three WHERE clauses outright. I don't want that, because existing calls already pass something in that position. The ticket loading page, for one, gives FetchDefaultSettingValue a fourth argument and switches on the result. If that argument suddenly filtered rows, a lookup that finds a value today could start returning -1. The same goes for treating any non-null id as a request to filter: it looks tidy, but it changes the meaning of calls that work now.

So the narrowing has to be asked for explicitly. I add a trailing optional parameter, onlyThisControl, defaulting to false, to each of the three methods. Calls written against the current signatures still compile, and with false the command text and parameters are the ones used today. Assemblies built separately against the old signatures would need a rebuild, since an optional parameter still changes the compiled signature; that is probably no issue for pages built along with this class, but it is worth checking.

The condition itself needs two forms. In SQL a comparison with NULL is never true, so customcontrolid = @customcontrolid cannot find rows that have no control id. When the caller asks for one control and passes null, the natural reading is the rows stored without a control, and that takes IS NULL. An id that is present gets an ordinary equality test with a bound parameter. Since all three methods need the same choice, I put it in one private helper, RestrictToControl, instead of spelling it out three times and risking that they drift apart.

The helper appends to CommandText, which is safe here because each of the three statements ends in a WHERE clause joined only by AND. I call it straight after the command is built, before the other parameters are bound. SqlClient matches text command parameters by name, so the order in which they are added does not matter. The helper's summary states that the text must already end in a WHERE clause, as that is the one thing a future user of it could get wrong.

With the option set, the example comes out as one would expect. The lookup for control 9 matches a single row and returns 50, the update with 10 for control 7 leaves control 9 at 50, and the removal for control 7 leaves the row for control 9 in place. A lookup for control 12 matches nothing and returns -1, where the current query would still hand back 25 or 50.

I considered letting a lookup for one control fall back to a row without a control id when it finds none of its own. That would hide the difference between a value set for the control and one set for the whole dashboard, and -1 already means nothing is stored. A caller who wants the fallback can make a second lookup with a null id. UpdateSettingID likewise keeps its present contract: it changes settingValue only, never the control id, and writes nothing when no row matches, so the first value for a control still goes through InsertSettingID.

Several comments stop being true and need to change with the code. The summaries on removal and update say the control id is never used to filter, and the note inside the lookup says it has no effect on which row is read. The InsertSettingID summary warns that two rows make a later lookup return whichever comes first; that still holds by default, but rows with different control ids can now be told apart, so I say so there and in the overview at the top.

A test against a scratch table should store values for two controls and one row without a control, then check each method both ways. With the option off, an update or removal must still reach all three rows. With it on, each must touch only the row named, including the null case, and a lookup for an unknown control must give -1.

@@ -5,7 +5,9 @@
  * settings and column positions into properties in one pass. The static methods each open their
  * own connection and run one statement, or two in UpdateTicketEditDefaultTab. Storing a setting
  * for the first time takes InsertSettingID, because UpdateSettingID only changes rows that already
- * exist. A lookup that finds no stored row returns -1.
+ * exist. A lookup that finds no stored row returns -1. FetchDefaultSettingValue, UpdateSettingID
+ * and RemoveSettingID ignore the control id unless the caller passes onlyThisControl, which keeps
+ * them to the rows stored for that one control.
  */
 using System;
 using System.Web;
@@ -285,7 +287,8 @@
         /// <summary>
         /// Adds a new row without checking whether one already exists. Calling it twice for the
         /// same user, setting and dashboard leaves two rows, and a later ExecuteScalar lookup
-        /// returns the value from whichever row comes first.
+        /// returns the value from whichever row comes first. Rows stored with different control ids
+        /// can be told apart by passing onlyThisControl to the lookup, update and remove methods.
         /// </summary>
         public static void InsertSettingID(int userid, UserSettings.SettingID settingid, int settingvalue, Dashboard.DashboardType dtype, int? customcontrolid = null)
         {
@@ -312,14 +315,18 @@
             }
         }
         /// <summary>
-        /// customcontrolid is accepted but does not appear in the WHERE clause. Every row for this
-        /// user, setting number and dashboard type is deleted, whatever control id it holds.
-        /// </summary>
-        public static void RemoveSettingID(int userid, UserSettings.SettingID settingid, Dashboard.DashboardType dtype, int? customcontrolid = null)
+        /// By default customcontrolid has no effect, and every row for this user, setting number
+        /// and dashboard type is deleted, whatever control id it holds. With onlyThisControl set,
+        /// only the rows stored for customcontrolid are deleted. A null id then means the rows that
+        /// have no control id.
+        /// </summary>
+        public static void RemoveSettingID(int userid, UserSettings.SettingID settingid, Dashboard.DashboardType dtype, int? customcontrolid = null, bool onlyThisControl = false)
         {
             using (SqlConnection conn = new SqlConnection(Globals.ConnString))
             {
                 SqlCommand cmd = new SqlCommand("DELETE FROM UserSettings_DefaultSettings WHERE userID = @userid AND settingID = @settingid AND dashboardType = @dtype", conn);
+                if (onlyThisControl)
+                    RestrictToControl(cmd, customcontrolid);
                 cmd.Parameters.Add("@userid", userid);
                 cmd.Parameters.Add("@settingid", settingid);
                 cmd.Parameters.Add("@dtype", dtype);
@@ -330,14 +337,17 @@
         }
         /// <summary>
         /// Changes settingValue only, on every matching row. If no row exists, nothing is written,
-        /// so the first value has to go through InsertSettingID. customcontrolid is neither used to
-        /// filter rows nor updated.
-        /// </summary>
-        public static void UpdateSettingID(int userid, UserSettings.SettingID settingid, int settingvalue, Dashboard.DashboardType dtype, int? customcontrolid = null)
+        /// so the first value has to go through InsertSettingID. customcontrolid is never updated,
+        /// and it filters rows only when onlyThisControl is set. A null id then means the rows that
+        /// have no control id.
+        /// </summary>
+        public static void UpdateSettingID(int userid, UserSettings.SettingID settingid, int settingvalue, Dashboard.DashboardType dtype, int? customcontrolid = null, bool onlyThisControl = false)
         {
             using (SqlConnection conn = new SqlConnection(Globals.ConnString))
             {
                 SqlCommand cmd = new SqlCommand("UPDATE UserSettings_DefaultSettings SET settingValue = @settingvalue WHERE userid = @userid AND settingID = @settingid AND dashboardType = @dtype", conn);
+                if (onlyThisControl)
+                    RestrictToControl(cmd, customcontrolid);
                 cmd.Parameters.Add("@settingvalue", settingvalue);
                 cmd.Parameters.Add("@userid", userid);
                 cmd.Parameters.Add("@settingid", settingid);
@@ -375,17 +385,21 @@
         }
         /*
          * Fetch the value the user has stored for the given setting on the dashboard type, or -1 if none is stored.
+         * With onlyThisControl set, only rows stored for customcontrolid count, and a null id means the rows that
+         * have no control id. There is no fallback from one control to the rest of the dashboard.
          * */
-        public static int FetchDefaultSettingValue(int userid, UserSettings.SettingID settingid, Dashboard.DashboardType dtype, int? customcontrolid = null)
+        public static int FetchDefaultSettingValue(int userid, UserSettings.SettingID settingid, Dashboard.DashboardType dtype, int? customcontrolid = null, bool onlyThisControl = false)
         {
             // -1 is the "nothing stored" answer. The constructor copies it straight into its
             // properties.
             int result = -1;
             using (SqlConnection conn = new SqlConnection(Globals.ConnString))
             {
-                // The customcontrolid argument is not part of this query, so it has no effect on
-                // which row is read.
+                // Existing callers pass a customcontrolid and expect the dashboard-wide value, so
+                // the argument affects which row is read only when onlyThisControl is set.
                 SqlCommand cmd = new SqlCommand("SELECT settingValue FROM UserSettings_DefaultSettings WHERE userID = @userid AND dashboardType = @dtype AND settingID = @settingid", conn);
+                if (onlyThisControl)
+                    RestrictToControl(cmd, customcontrolid);
                 cmd.Parameters.AddWithValue("@userid", userid);
                 cmd.Parameters.AddWithValue("@dtype", dtype);
                 cmd.Parameters.AddWithValue("@settingid", settingid);
@@ -400,6 +414,24 @@
                 conn.Close();
             }
             return result;
+        }
+        /// <summary>
+        /// Narrows a command on UserSettings_DefaultSettings to the rows of one control. The
+        /// command text must already end in a WHERE clause, because the condition is appended to
+        /// it with AND.
+        /// </summary>
+        private static void RestrictToControl(SqlCommand cmd, int? customcontrolid)
+        {
+            // In SQL nothing equals NULL, so rows without a control id need their own test.
+            if (!customcontrolid.HasValue)
+            {
+                cmd.CommandText += " AND customcontrolid IS NULL";
+            }
+            else
+            {
+                cmd.CommandText += " AND customcontrolid = @customcontrolid";
+                cmd.Parameters.AddWithValue("@customcontrolid", customcontrolid.Value);
+            }
         }
         /* Reset the UserSettings table. This should be called when the user has selected to initialize the grid. It will remove
          * all default information that he has inserted, except the starting tab. */
